The content tests work from a gui folder holding a single picture, so several of their checks would pass for the wrong reason. A listing that ignores its pattern, a lookup that returns whichever texture it finds, or a missing-image log that speaks only once in total would go unnoticed. We want these tests to tell neighbouring files apart, to cover each accepted spelling of a name as the very first request, and to confirm that every different missing picture is reported once. Existing checks must stay at least as strict.

The weakness is in the fixture rather than in any one assertion. The constructor creates the gui folder and writes one file, Panel.png, containing the text "png". With a single file present, a question such as which file, which texture or which text has only one possible answer. Code that picks wrongly has nothing wrong to pick, so the tests agree with it.

The listing check shows this most plainly. It asks Coffre.Fichiers for "*.png" in the gui folder and expects just the panel. If the pattern were ignored, the call would still return the panel alone, because nothing else is there. Once a notes.txt sits beside it, the same faulty call would return two paths and the assertion would fail. I also ask for "*.txt" and expect only the notes, so that a listing hard-wired to pictures fails too.

The stream check has a similar gap. It opens the panel and asserts that flux.Length is 3, which any three bytes satisfy: a stream holding "abc" passes today. I keep the length check, since it is cheap and its comment explains the number, and then read the stream to its end and compare the result with "png". LireTexte gains a second call on the notes, whose text is "not a picture", so a reader that always gives back the same content no longer passes.

For textures, the comment above the assertion on content.Loaded says that the second lookup reused the loaded texture. That is worth checking, but it means the second spelling is answered from something already held. It says nothing about what happens when that spelling comes first. A manager that resolves a bare name only after the full name has been requested would satisfy such a sequence.

I therefore want each spelling to meet a fresh manager. A theory suits this better than a longer chain of lookups in one test, because a chain brings back the very dependence I am trying to remove, and a failure in it would hide the spellings after it. Six inputs cover the three casings of the name, each with and without the extension. For "PANEL", the expected result is a texture named "Panel.png" and a Loaded list holding exactly the panel's path.

I keep the extension itself in lower case in those inputs. An upper-case extension probably works as well, but I have no existing check in front of me that promises it, and this work is meant to firm up what the tests already claim rather than settle new rules. If that promise is wanted, it is one more row in the theory.

The second texture case needs two pictures in the folder. It writes Button.png, asks for "panel.png" and then "button.png", and expects the names "Panel.png" and "Button.png" respectively. A lookup that returned the first texture of the folder would answer the same name twice and fail on one of the two names. Asking again with "PANEL" and "BUTTON" must give back the same two objects, so reuse is checked per picture and not merely for a lone entry. The name checks come first, which also keeps two nulls from counting as the same object.

In that test I do not assert the order of Loaded. Whether the manager loads files on demand or takes the whole folder at once is its own business, and with two files an ordered comparison could tie the test to that choice or to directory order. Instead each path must occur exactly once and the total must be 2. That still catches a double load and a stray one. In the theory only one file exists, so the exact comparison there carries no such risk.

The missing-picture test has the same problem on the logging side. Today it asks for "absent.png" and "ABSENT.png" and expects one message. A manager that remembers only that it has already complained, without remembering about what, passes. I add "perdu.png" and "PERDU.png", interleaved with the first pair, and expect two messages: the one for gui/absent.png, then the one for gui/perdu.png. The flag-only version would record just the first. A version that remembers only the last missing name would record extra lines, because the names alternate.

The order of those two messages is worth asserting, since each is presumably written when its lookup misses, and the existing check already compares the whole list. Both names are first asked for in lower case, so the expected text stays the same whether the message carries the name as given or a lowered form. The request for "panel.png" stays last and must still contribute nothing.

The obvious alternative is to put all the extra files in the constructor. I decide against it: every test would then carry files it does not need, and exact expectations such as a Loaded list with only the panel would start to depend on how loading is organised. A small Write helper that puts a file in the gui folder and returns its path lets each test state its own neighbours. The constructor uses it for Panel.png as well, so there is one way to create a file. The cleanup needs no change, because Dispose deletes the resources folder recursively.

One comment has to follow. The vault test says that its answers come from the folder the constructor wrote, which is no longer the full story once the notes are added, so it should mention both files. Another folder type would be a further useful neighbour, but the folder name it maps to would have to be checked first, so I leave that out. Nothing here touches the product code; if one of the new cases fails, it points at a real difference in behaviour and should be looked at there.

@@ -25,7 +25,7 @@
     public ContentTests()
     {
         Directory.CreateDirectory(Path.Combine(_resources, "gui"));
-        File.WriteAllText(Path.Combine(_resources, "gui", "Panel.png"), "png");
+        Write("Panel.png", "png");
         ClientConfiguration.ResourcesDirectory = _resources;
     }
 
@@ -35,23 +35,41 @@
         Directory.Delete(_resources, true);
     }
 
+    /// <summary>
+    /// Writes a file into the gui folder and returns its path, for tests that need neighbours
+    /// beside Panel.png.
+    /// </summary>
+    private string Write(string name, string text)
+    {
+        var path = Path.Combine(_resources, "gui", name);
+        File.WriteAllText(path, text);
+
+        return path;
+    }
+
     [Fact]
     public void WithoutAVaultTheVaultReadsThePlainFolder()
     {
         var panel = Path.Combine(_resources, "gui", "Panel.png");
+        var notes = Write("notes.txt", "not a picture");
 
-        // With no vault active, each Coffre call below answers from the plain folder the
-        // constructor wrote.
+        // With no vault active, each Coffre call below answers from the plain folder: the picture
+        // the constructor wrote and the notes beside it.
         Assert.False(Coffre.Actif);
         Assert.True(Coffre.CleDuJeuPresente);
         Assert.True(Coffre.Existe(panel));
         Assert.False(Coffre.Existe(Path.Combine(_resources, "gui", "absent.png")));
         Assert.True(Coffre.DossierExiste(Path.Combine(_resources, "gui")));
+        // The pattern decides which of the two files is listed.
         Assert.Equal([panel], Coffre.Fichiers(Path.Combine(_resources, "gui"), "*.png"));
+        Assert.Equal([notes], Coffre.Fichiers(Path.Combine(_resources, "gui"), "*.txt"));
         Assert.Equal("png", Coffre.LireTexte(panel));
+        Assert.Equal("not a picture", Coffre.LireTexte(notes));
         using var flux = Coffre.Ouvrir(panel);
         // The three bytes of "png" written by the constructor.
         Assert.Equal(3, flux.Length);
+        using var lecteur = new StreamReader(flux);
+        Assert.Equal("png", lecteur.ReadToEnd());
     }
 
     [Fact]
@@ -74,6 +92,42 @@
         Assert.Equal([Path.Combine(_resources, "gui", "Panel.png")], content.Loaded);
     }
 
+    [Theory]
+    [InlineData("Panel.png")]
+    [InlineData("panel.png")]
+    [InlineData("PANEL.png")]
+    [InlineData("Panel")]
+    [InlineData("panel")]
+    [InlineData("PANEL")]
+    public void EachSpellingFindsTheTextureOnTheFirstLookup(string asked)
+    {
+        // A fresh manager for each spelling, so no earlier lookup can have prepared the answer.
+        var content = new Content();
+
+        Assert.Equal("Panel.png", content.GetTexture(TextureType.Gui, asked)?.Name);
+        Assert.Equal([Path.Combine(_resources, "gui", "Panel.png")], content.Loaded);
+    }
+
+    [Fact]
+    public void TwoTexturesOfTheSameFolderAreKeptApart()
+    {
+        var panel = Path.Combine(_resources, "gui", "Panel.png");
+        var button = Write("Button.png", "png");
+        var content = new Content();
+
+        var first = content.GetTexture(TextureType.Gui, "panel.png");
+        var second = content.GetTexture(TextureType.Gui, "button.png");
+
+        Assert.Equal("Panel.png", first?.Name);
+        Assert.Equal("Button.png", second?.Name);
+        Assert.Same(first, content.GetTexture(TextureType.Gui, "PANEL"));
+        Assert.Same(second, content.GetTexture(TextureType.Gui, "BUTTON"));
+        // Each file is loaded exactly once; the order between them is left open.
+        Assert.Single(content.Loaded, path => path == panel);
+        Assert.Single(content.Loaded, path => path == button);
+        Assert.Equal(2, content.Loaded.Count);
+    }
+
     [Fact]
     public void APictureTheResourcesLackIsLoggedOnceWhateverItsCase()
     {
@@ -84,7 +138,9 @@
         {
             var content = new Content();
             content.GetTexture(TextureType.Gui, "absent.png");
+            content.GetTexture(TextureType.Gui, "perdu.png");
             content.GetTexture(TextureType.Gui, "ABSENT.png");
+            content.GetTexture(TextureType.Gui, "PERDU.png");
             content.GetTexture(TextureType.Gui, "panel.png");
         }
         finally
@@ -92,9 +148,14 @@
             ApplicationContext.Context.Value = precedent;
         }
 
-        // Both spellings of the missing name log a single line, and the picture that exists logs
-        // nothing.
-        Assert.Equal(["Image absente des ressources : gui/absent.png"], journal.Messages);
+        // Both spellings of a missing name log a single line, each missing name has its own line,
+        // and the picture that exists logs nothing.
+        Assert.Equal(
+            [
+                "Image absente des ressources : gui/absent.png",
+                "Image absente des ressources : gui/perdu.png",
+            ],
+            journal.Messages);
     }
 
     /// <summary>
